When a check in the startup tests fails, the report often says little more than "Expected True, got False". For the amount box, nothing shows which key went wrong or what the box held by then. A throwing menu entry does not name itself. A flow submenu that stays empty ends in a bare index error. A refused sign-in or password gives no hint of the session at that moment. The failures should name the input and the state they saw, so they can be understood without a debugger. No current check may be dropped or loosened.

Twelve checks in these tests are bare `Assert.True` or `Assert.False` calls on a boolean. The assertion itself is right, but when it fails xUnit only reports that a true value was expected and a false one came. The amount-box test shows this most clearly. It sends eight characters one after another through the `typed` helper and asserts on each result. If the fourth check fails, the report does not say that the key was '.', and it does not say what `money.Text` held just before. The only clue is a line number. The final `Assert.Equal("-1.50", money.Text)` gives the end text but nothing about how it was reached.

The fix I have in mind for that test is a running trace kept inside `typed`. After each key the helper appends the character, whether it was accepted or refused, and the text of the box after that key. Every `Assert.True`/`Assert.False` on `typed(...)` then passes the trace as its message. C# evaluates arguments left to right, so `typed('a')` runs before `trace.ToString()`, and the message already includes the key under test. Take the present sequence where everything passes: after '-' the trace reads `'-' accepted -> "-"; `, and after 'a' it gains `'a' refused -> "-1"; `. Suppose the box wrongly accepted the second '.'. The failing `Assert.False` would then print the whole history up to `'.' accepted -> "-1.."`, which shows at once where the key filter went wrong. The helper still returns `!e.Handled` and appends to the text exactly as before, so nothing about what the test checks changes. The trace needs a `StringBuilder`, which means adding `using System.Text;`.

I considered replacing the eight asserts with a table and a loop. That would change the test's shape and its comment about the trace, and a loop would also hide which step failed unless I rebuilt the same message anyway. Keeping the calls as they are and adding a message is the smaller and clearer choice.

The sign-in test has the same weakness on a smaller scale. `Assert.True(Program.SignIn("lisi"))` failing says nothing about the login, and `Assert.False(Program.SignIn("nobody"))` failing says nothing about what the session became. I give the first a message naming the login. The second gets a message that reports `ModCommonVariable.g_CurrentPersonID` read after the call, since the argument order guarantees it is read after `SignIn` runs. If "nobody" were wrongly accepted, the message would show whose person id the session now holds. The `Assert.Equal` checks that follow already print expected and actual values, so they stay untouched.

The password box test asserts `box.IsValid` for "123" and its negation for "124". The comment says `IsValid` compares against the signed-in user's password. A failure there most likely means the session is not what the test assumes, so the message should name the typed text and `ModCommonVariable.g_CurrentUserID`. I only read session values that the file already reads elsewhere. I avoid reading any password value from the session, because the test has no business printing it, and I do not know how it is exposed.

The message test writes a language file and then reads messages through `Program.GetMessage`. If the write silently lands somewhere other than where `GetMessage` looks, the first `Assert.Equal("Delete?", ...)` reports "Not Found" against "Delete?". That does not separate a missing file from a lookup bug. I keep the file path in a local `file` and assert `File.Exists(file)` before switching the culture, with the path in the message. This is an added check, not a weaker one. The `finally` block then deletes `file` instead of rebuilding the same path, which is the same file as before.

The menu test is where a failure is hardest to read today. The loop calls `item.PerformClick()` on every entry of the first menu. If one of the screens throws while opening, the exception comes out of `PerformClick` with no hint of which entry was clicked. I wrap each click in a try/catch. It rethrows an `InvalidOperationException` naming the entry's `Text` and keeps the original exception as the inner one, so no information is lost. A passing run behaves exactly as now. A failing run still fails, but says which entry failed.

Further down, the test fills the flow submenu by calling `OnPopup` and then clicks `flows.MenuItems[1]`. If the popup handler added nothing, or only the new-entry item, that index throws an `ArgumentOutOfRangeException`, which points at the collection and not at the seeding. The category submenu just above already has an `Assert.Equal` over the item texts, so it explains itself. The flow submenu has nothing like it. I add an `Assert.True(flows.MenuItems.Count > 1, ...)` whose message lists the texts the submenu actually holds, built the same way as the category check with `Cast<MenuItem>().Select(m => m.Text)`, joined by `string.Join`. With the seeded flow present this check passes and the click goes ahead as before. Without it, the failure reads, for example, `Flow submenu after popup: 新建`, so it is plain that the seeded flow never showed up.

I leave the `Assert.Contains` checks on `opened` alone. On failure xUnit already prints the collection it searched, which here is the list of opened form types, and that is enough to see what is missing. The same goes for the `Assert.Equal` on the grid's `Rows.Count` and on the `FrmTypeEdit` fields. Each already shows expected against actual. Adding messages there would be noise.

The header comment lists what the file checks and how it cleans up. I add a sentence saying that failing checks name the input and the state they saw, so a later maintainer keeps that habit when adding cases. The existing text stays true, because nothing about the sessions or the deleted files changes.

Edge cases are few. The trace grows by one short entry per key, so eight keys are harmless. `AppendFormat` with a `char` and a string has no culture-sensitive parts. The rethrow in the menu loop must keep the inner exception, or the real stack trace is lost. `item` is the loop variable, and under the current compiler rules each iteration gets its own, though it is only read synchronously here anyway. The new existence check on the language file runs inside the `try`, so the `finally` still deletes the file and restores zh-CN even if that check fails.

No test result changes for a correct program. Every present assertion keeps its expected value, two checks are added, the file existence and the flow submenu size, and nothing is relaxed. The only behaviour a reader of the output would notice is the richer failure text, plus, for a throwing menu entry, an `InvalidOperationException` that names the entry and wraps the original error.

@@ -3,11 +3,13 @@
  * messages read from a per-culture XML file, the password box, the key filter of the amount box,
  * and the main menu opening its screens. Db.Reset signs in a default login before each test, so a
  * SignIn here replaces that session. Files written under the base directory are deleted in
- * finally, so later tests do not see them.
+ * finally, so later tests do not see them. Failing checks name the input and the state they saw,
+ * so a broken step can be told from the test output alone.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using YCH.CommonClass;
 using ZhiBanCommon;
@@ -25,7 +27,7 @@
 		[Fact]
 		public void Sign_in_fills_the_session_and_refuses_an_unknown_login()
 		{
-			Assert.True(Program.SignIn("lisi"));
+			Assert.True(Program.SignIn("lisi"), "The login \"lisi\" was refused.");
 			Assert.Equal("2", ModCommonVariable.g_CurrentUserID);
 			Assert.Equal("0002", ModCommonVariable.g_CurrentPersonID);
 			Assert.Equal("001001", ModCommonVariable.g_CurrentPersonDept);
@@ -33,7 +35,9 @@
 			Assert.Equal("zh-CN", ModCommonVariable.g_CurrentCultureName);
 			// A refused login leaves the previous session in place, which the unchanged person id
 			// shows.
-			Assert.False(Program.SignIn("nobody"));
+			Assert.False(Program.SignIn("nobody"),
+				"The unknown login \"nobody\" was accepted; the session person id is now \"" +
+				ModCommonVariable.g_CurrentPersonID + "\".");
 			Assert.Equal("0002", ModCommonVariable.g_CurrentPersonID);
 		}
 
@@ -43,9 +47,12 @@
 			string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lang");
 			Directory.CreateDirectory(dir);
 			// The XML comment placed before the message must not stop the lookup.
-			File.WriteAllText(Path.Combine(dir, "en-US.xml"), "<messages><!-- test --><message module=\"BXD\" key=\"msg_delSure\">Delete?</message></messages>");
+			string file = Path.Combine(dir, "en-US.xml");
+			File.WriteAllText(file, "<messages><!-- test --><message module=\"BXD\" key=\"msg_delSure\">Delete?</message></messages>");
 			try
 			{
+				// A missing file would otherwise only show up as "Not Found" below.
+				Assert.True(File.Exists(file), "The message file was not written at " + file);
 				Program.SetCulture("en-US");
 				Assert.Equal("Delete?", Program.GetMessage("msg_delSure", "BXD"));
 				// A match needs both the key and the module; otherwise "Not Found" comes back.
@@ -58,7 +65,7 @@
 			finally
 			{
 				Program.SetCulture("zh-CN");
-				File.Delete(Path.Combine(dir, "en-US.xml"));
+				File.Delete(file);
 			}
 		}
 
@@ -70,9 +77,11 @@
 			{
 				// IsValid compares the typed text with the signed-in user's password, "123".
 				Ui.Get<TextBox>(box, "txtPwd").Text = "123";
-				Assert.True(box.IsValid);
+				Assert.True(box.IsValid, "The password \"123\" was refused for user id \"" +
+					ModCommonVariable.g_CurrentUserID + "\".");
 				Ui.Get<TextBox>(box, "txtPwd").Text = "124";
-				Assert.False(box.IsValid);
+				Assert.False(box.IsValid, "The wrong password \"124\" was accepted for user id \"" +
+					ModCommonVariable.g_CurrentUserID + "\".");
 				Assert.Equal(DialogResult.Yes, Ui.Get<Button>(box, "btnOK").DialogResult);
 			}
 		}
@@ -84,7 +93,9 @@
 			{
 				var money = Ui.Get<YCH.Windows.Forms.TextBox>(form, "txtMoney");
 				// Calls the box's own OnKeyPress, appends the character only when it was not
-				// handled, and keeps the caret at the end, as typing would.
+				// handled, and keeps the caret at the end, as typing would. Each key, its outcome
+				// and the text after it are kept in a trace that failing checks print.
+				var trace = new StringBuilder();
 				Func<char, bool> typed = c =>
 				{
 					var e = new KeyPressEventArgs(c);
@@ -94,19 +105,20 @@
 						money.Text += c;
 						money.SelectionStart = money.Text.Length;
 					}
+					trace.AppendFormat("'{0}' {1} -> \"{2}\"; ", c, e.Handled ? "refused" : "accepted", money.Text);
 					return !e.Handled;
 				};
 				// Trace: '-' and '1' are accepted, 'a' is refused, the first '.' is accepted and
 				// the second refused, '5' and '0' are accepted, and a third decimal '1' is
 				// refused, leaving "-1.50".
-				Assert.True(typed('-'));
-				Assert.True(typed('1'));
-				Assert.False(typed('a'));
-				Assert.True(typed('.'));
-				Assert.False(typed('.'));
-				Assert.True(typed('5'));
-				Assert.True(typed('0'));
-				Assert.False(typed('1'));
+				Assert.True(typed('-'), "Keys so far: " + trace.ToString());
+				Assert.True(typed('1'), "Keys so far: " + trace.ToString());
+				Assert.False(typed('a'), "Keys so far: " + trace.ToString());
+				Assert.True(typed('.'), "Keys so far: " + trace.ToString());
+				Assert.False(typed('.'), "Keys so far: " + trace.ToString());
+				Assert.True(typed('5'), "Keys so far: " + trace.ToString());
+				Assert.True(typed('0'), "Keys so far: " + trace.ToString());
+				Assert.False(typed('1'), "Keys so far: " + trace.ToString());
 				Assert.Equal("-1.50", money.Text);
 			}
 		}
@@ -119,7 +131,17 @@
 				main.Show();
 				MainMenu menu = main.Menu;
 				foreach (MenuItem item in menu.MenuItems[0].MenuItems)
-					item.PerformClick();
+				{
+					// A screen that throws while opening is reported with the entry that opened it.
+					try
+					{
+						item.PerformClick();
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException("The menu entry \"" + item.Text + "\" failed to open its screen.", ex);
+					}
+				}
 				var opened = main.MdiChildren.Select(f => f.GetType()).ToList();
 				Assert.Contains(typeof(FrmList), opened);
 				Assert.Contains(typeof(FrmPayApplyList), opened);
@@ -139,6 +161,9 @@
 				Assert.Equal("T30", Ui.Get<TextBox>(FrmTypeEdit.DefInstance, "txtCode").Text);
 				MenuItem flows = menu.MenuItems[2].MenuItems[1];
 				Ui.Call(flows, "OnPopup", EventArgs.Empty);
+				// The seeded flow must follow the new-entry item; the message lists what came instead.
+				Assert.True(flows.MenuItems.Count > 1, "Flow submenu after popup: " +
+					string.Join(", ", flows.MenuItems.Cast<MenuItem>().Select(m => m.Text).ToArray()));
 				flows.MenuItems[1].PerformClick();
 				// A header row plus the seeded flow's single step.
 				Assert.Equal(2, Ui.Get<ZhiBanCommon.MyC1FlexGrid>(FrmFlowEdit.DefInstance, "c1FlexGrid1").Rows.Count);
